The tests for the element screen, the locution list and the sprite frame each try one set of content, and it is too kind to them. The element's label is just its key with a capital letter, only the last locution button is ever pressed, and the frame is only tried with a wide sprite and offsets that never shrink it. A screen showing the wrong label, sound or size could still pass. Please have these tests try more varied content, including accented names with spaces, and press every locution button, keeping all present checks.

These three tests are about what a person sees and hears: a label and a picture, a row of named buttons, a frame drawn around a sprite. Each one supplies some content and checks that the screen follows it. The checks are sound, but the content happens to line up with several wrong behaviours, so the tests prove less than their names promise.

The locution list is the clearest case. The clips are "hola" and "adiós", both labels are compared, and then only buttons[1] is clicked, with "adiós" expected as the single played clip. The classic mistake in a screen like this is for every button's handler to end up holding the last clip of the list. With that mistake, clicking buttons[1] still plays "adiós" and the test passes, while a click on buttons[0] would also play "adiós" instead of "hola". The one button being pressed is the one that cannot reveal the fault.

So I press the first button as well, after the second. The existing check on the second click stays where it is, and then the whole sequence of played clips is compared: for the first set of content it must be "adiós" followed by "hola". With the mistake above, the sequence would be "adiós", "adiós" and the test would fail. Comparing the sequence also shows that the second click adds exactly one clip. I assume the host keeps played clips in the order they play, which is the natural reading of that record but still has to be checked.

For the element screen, the data object is registered under "tambor" and named "Tambor". The expected text is therefore the key with its first letter raised. A harness that built its label from the key instead of from the loaded object's name would show "Tambor" too, and the assertion could not tell the two apart. A second element with the key "guitarra" and the name "Guitarra española" separates them: a label made from the key would read "Guitarra", which does not match. It also puts a space and an ñ on screen, which suits an interface written in Spanish.

The sprite frame test uses a 200×100 sprite, which is 2×1 units, and the offset (1.5, 2), giving (3, 2). Then it sets an offset of one and expects (2, 1). Both factors are at least one and the sprite is wider than tall, so an adapter that refused to shrink below the sprite's bounds would pass unnoticed. A 100×400 sprite is 1×4 units, and with the offset (1.5, 0.25) the target should be (1.5, 1). An adapter that held its factors at one or more would give (1.5, 4) there and fail.

I considered copying each test into a second method with other content. That would repeat the set-up of the harness, the template and the renderer for the sake of a few values, and the copies would drift apart. Xunit is already imported, and its theories run the same body once per row, so the rows sit above the test and the body stays single. A loop inside a fact is the other candidate, but it would carry played clips and load counts over from one round to the next, and a failure would not say which content caused it.

The first row of every test holds the values used today, so no existing case is lost. The method names stay as they are, because they still describe the behaviour. In the element test the local variable stops being called after a drum, since it now holds whichever element the row describes, and the comments about "tambor" speak of the key instead.

For the frame, I write the expected size with the offset into the row instead of multiplying it out in the test, since repeating the adapter's own arithmetic would be a weaker check. The expected size at an offset of one is simply the sprite's bounds, so that one I derive from the pixel size at 100 pixels to the unit, the ratio the present case already implies. All these numbers, 1.5, 0.25, 4 and 1, are exact as floats, so comparing vectors for equality remains safe.

The locution test also gets a second pair of clips, "buenas noches" and "niño". The labels are compared in full, so a label cut at its first space would be caught, and neither name matches the first pair. The template is still inactive, so looking up the buttons under the container should still find only the two that the harness makes.

Each row relies on starting with an empty record of played clips, because the checks ask for a single clip after the first click. The base class probably resets the host for each test, since these checks already depend on that, and xunit builds a fresh instance per row. What must hold afterwards is simple: each label equals the given name, each button plays its own clip, and each frame follows both axes of its sprite, growing or shrinking.

@@ -23,29 +23,31 @@
 {
     public class MediaHarnessTests : HarnessTest
     {
-        [Fact]
-        public void AddressablesTestShowsTheLoadedElementPlaysItsSoundAndReleasesItOnceDestroyed()
+        [Theory]
+        [InlineData("tambor", "Tambor")]
+        [InlineData("guitarra", "Guitarra española")]
+        public void AddressablesTestShowsTheLoadedElementPlaysItsSoundAndReleasesItOnceDestroyed(string key, string label)
         {
-            var drum = ScriptableObject.CreateInstance<ElementContentData>();
-            drum.name = "Tambor";
-            drum.fullSprite = Content.Sprite("tambor");
-            drum.sound = Content.Clip("tambor", 1f);
-            // Registering under "tambor" lets the harness's AssetReference("tambor") load this
-            // data object.
-            Addressables.RegisterAsset("tambor", drum);
-            var test = Harness<AddressablesTest>(t => Host.Set(t, "assetReference", new AssetReference("tambor")));
+            var element = ScriptableObject.CreateInstance<ElementContentData>();
+            element.name = label;
+            element.fullSprite = Content.Sprite(key);
+            element.sound = Content.Clip(key, 1f);
+            // Registering under the key lets the harness's AssetReference to that key load this
+            // data object. The second label is more than its key with a capital letter.
+            Addressables.RegisterAsset(key, element);
+            var test = Harness<AddressablesTest>(t => Host.Set(t, "assetReference", new AssetReference(key)));
 
             // The load takes two frames before its sprite and name show.
             Host.RunFrames(2);
-            Assert.Same(drum.fullSprite, Get<Image>(test, "preview").sprite);
-            Assert.Equal("Tambor", Get<TMP_Text>(test, "text").text);
+            Assert.Same(element.fullSprite, Get<Image>(test, "preview").sprite);
+            Assert.Equal(label, Get<TMP_Text>(test, "text").text);
             Person.Click(test, "playSoundButton");
-            Assert.Same(drum.sound, AudioSource.PlayedClips.Single());
-            // Destroying the harness and running one frame brings the load count of "tambor" back
+            Assert.Same(element.sound, AudioSource.PlayedClips.Single());
+            // Destroying the harness and running one frame brings the load count of the key back
             // to zero, so the asset is released.
             Object.Destroy(test.gameObject);
             Host.Frame();
-            Assert.Equal(0, Addressables.LoadCount("tambor"));
+            Assert.Equal(0, Addressables.LoadCount(key));
         }
 
         [Fact]
@@ -110,8 +112,10 @@
             Assert.Equal(1 << 8, Get<SpriteCapturer>(test, "spriteCapturer").GetComponent<Camera>().cullingMask);
         }
 
-        [Fact]
-        public void LocutionListTestMakesAButtonNamedAfterEachClipThatPlaysIt()
+        [Theory]
+        [InlineData("hola", "adiós")]
+        [InlineData("buenas noches", "niño")]
+        public void LocutionListTestMakesAButtonNamedAfterEachClipThatPlaysIt(string first, string second)
         {
             Make<AudioSourceSFX>("Sound Effects");
             var test = Harness<LocutionListTest>(t =>
@@ -123,34 +127,41 @@
                 // the ones made, in clip order.
                 template.gameObject.SetActive(false);
                 Host.Set(t, "locutionButtonTemplate", template);
-                Host.Set(t, "locutionsClip", new List<AudioClip> { Content.Clip("hola", 1f), Content.Clip("adiós", 1f) });
+                Host.Set(t, "locutionsClip", new List<AudioClip> { Content.Clip(first, 1f), Content.Clip(second, 1f) });
             });
 
             var buttons = Get<RectTransform>(test, "container").GetComponentsInChildren<ButtonSFX>();
-            Assert.Equal(new[] { "hola", "adiós" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { first, second }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
             Person.Click(buttons[1].GetComponent<Button>());
             // Clicking the second button plays the clip it is named after.
-            Assert.Equal("adiós", AudioSource.PlayedClips.Single().name);
+            Assert.Equal(second, AudioSource.PlayedClips.Single().name);
+            // Clicking the first button then plays its own clip, not the last one of the list.
+            Person.Click(buttons[0].GetComponent<Button>());
+            Assert.Equal(new[] { second, first }, AudioSource.PlayedClips.Select(c => c.name));
         }
 
-        [Fact]
-        public void SpriteBoundsAdapterSizesItsTargetToItsSpritesBoundsTimesTheOffset()
+        [Theory]
+        [InlineData(200, 100, 1.5f, 2f, 3f, 2f)]
+        [InlineData(100, 400, 1.5f, 0.25f, 1.5f, 1f)]
+        public void SpriteBoundsAdapterSizesItsTargetToItsSpritesBoundsTimesTheOffset(
+            int width, int height, float offsetX, float offsetY, float targetWidth, float targetHeight)
         {
             var adapter = Harness<SpriteBoundsAdapter>(a =>
             {
-                // The 200×100 sprite has bounds of 2×1 units, as the asserts show. With the offset
-                // (1.5, 2), the target becomes 2×1.5 by 1×2 = (3, 2), and with an offset of one it
-                // becomes (2, 1).
-                a.GetComponent<SpriteRenderer>().sprite = Content.Sprite("marco", 200, 100);
-                Host.Set(a, "boundSizeOffset", new Vector2(1.5f, 2f));
+                // The wide sprite has bounds of 2×1 units, and the offset makes the target 2×1.5 by
+                // 1×2 = (3, 2). The tall one has bounds of 1×4 units, and its offset widens the
+                // target but shrinks its height: 1×1.5 by 4×0.25 = (1.5, 1).
+                a.GetComponent<SpriteRenderer>().sprite = Content.Sprite("marco", width, height);
+                Host.Set(a, "boundSizeOffset", new Vector2(offsetX, offsetY));
             });
             Host.Frame();
             var target = Get<SpriteRenderer>(adapter, "targetSpriteRenderer");
             Assert.Equal(SpriteDrawMode.Sliced, target.drawMode);
-            Assert.Equal(new Vector2(3f, 2f), target.size);
+            Assert.Equal(new Vector2(targetWidth, targetHeight), target.size);
 
+            // An offset of one leaves the sprite's own bounds, at 100 pixels to the unit.
             adapter.SetBoundSizeOffset(Vector2.one);
-            Assert.Equal(new Vector2(2f, 1f), target.size);
+            Assert.Equal(new Vector2(width / 100f, height / 100f), target.size);
         }
     }
 }
